An area set up with the scroll rule can never be cleared by its scroll. The stage script can say that the area scrolls and that reaching the end clears it, but nothing ever acts on that, so the area waits for some other rule to end it. Let the code that runs the scroll report its course, how far it has come and that it is over, and clear the area when the end is reached, if the script asked for that. Under the scroll rule the progress bar should follow the scroll once a course is known. Areas where nothing is reported must behave as today.

The scroll rule is only half there. setAreaScroll stores two flags and sets the rule type to Scroll, but the expression in update that decides whether the area is cleared has two terms only: every enemy dead under the all-destroy rule, and enough target enemies destroyed under the target rule. No term concerns the scroll. AreaManager calls setAreaScroll( true, true ), so a stage really does ask for a scroll that clears, and gets an area where the scroll clears nothing.

The deeper cause is that this class has no idea where the scroll is. The two flags say that the area scrolls and that the end matters; neither says that the end has come. Adding scrollIsClear_ to the expression alone would clear the area at the first check, which is worse than the present state. So I need a small piece of state for the scroll itself and a way for its owner to feed it.

I model that state on the limit time, which already has an object with an IsValid flag, raw fields and a computed remaining value. A ScrollInformation class holds IsValid, the course Length, the Position reached and IsEnded, and derives IsFinished, RemainingLength and a ratio from them. IsValid takes over the job of enableScroll_, so that field goes away and there is no second copy of the same fact to keep in step. The object is exposed read-only as ScrollInfo, beside the other information objects.

The reports are three methods. startScroll gives the length of the course and begins again from 0. advanceScroll gives the position along it. finishScroll says that the scroll is over whatever the position is. I want the last one because not every scroll need have a measurable length, and because a position built up from float steps may stop a hair short of the length; the owner should be able to state the end plainly instead of relying on a tolerance that I would have to guess.

An alternative is to pull the position from a manager inside update, as a time is pulled from a service. I decide against it: nothing in these lines tells me which object moves the scroll or in what unit, and binding the rule to a guessed property would be fragile. Being told matches how IsPlayerAllDead and IsEnemyAllDead arrive, as public settable facts that this class merely judges.

A position only counts when it is farther than the one already held. A camera that sways back a little, or a position that arrives late from another player of the room, then cannot undo progress or make the bar jump backwards. Writing the test as "held is less than reported" also means that a NaN is ignored, since that comparison is false. A stage that wants to run a second course calls startScroll again, which is the one explicit way back to 0.

The order of calls needs care. The stage script sets the rule, while the scroll is started by something else, and I do not know which comes first. So setAreaScroll leaves the course untouched and startScroll leaves the rule untouched; either order gives the same result. Forgetting the course belongs to clear, which resets IsValid and restarts with length 0 so that one area's scroll does not leak into the next.

The bar is the second half. NormalizeRatio is always the enemies destroyed against the total, even when the rule is Scroll, so in a scroll area it measures something that has no bearing on the end. I switch it to the scroll's ratio when the rule is Scroll, the scroll is valid and there is something to measure: a positive length, or an explicit end. In every other case the formula is the one used now, so a scroll area without reports keeps its enemy bar.

Because the ratio then depends on the rule type, changing the type has to refresh it. A script may set the scroll first and a target afterwards, which turns the rule into TargetDestroy, and the bar must drop back to enemies at once. I route the setters through a private selectRule that assigns the type and recomputes. For the time limit rule this changes no value, since it is only chosen when the type is None, but one path is easier to trust than three that refresh and one that does not. Turning the scroll off also recomputes; as now, it leaves the rule type alone.

For the clearing itself I split the expression into one predicate per rule and add the scroll beside the other two. The scroll predicate asks for a valid scroll, the clear flag and a finished course. It does not ask for the rule type, just as the all-destroy term does not: the type says what the progress view shows, and a script that sets a scroll and then a target should have both able to clear. The existing two terms keep their conditions exactly.

The check stays where the clear expression is, after the branch that sets GAME_OVER_PLAYER_DEAD and returns. So if the players are all down in the frame in which the scroll ends, the game over wins, as it does over the other clear rules. A time limit is probably judged after the clears, which would let a scroll that ends in the last frame count as a clear; that is worth checking in a test.

Take a scroll area set with true, true, a course of 200, and 3 of 12 enemies destroyed. At position 150 the present formula gives a NormalizeRatio of 0.25, and the scroll has no influence on it. With the new lines it is 0.75 and RemainingLength is 50, with the area still open. At position 200 the present expression yields false while the enemies live; the new one yields true, because 200 <= 200 makes IsFinished true, so IsClearArea is set and update returns true.

Now take the same area with no length and only finishScroll called. Before that call there is nothing to measure, so the bar stays at 3 of 12, 0.25. After it the ratio is 1 and the next check clears. With setAreaScroll( true, false ) the bar runs the same way but the end clears nothing, which is what the second argument promises.

Tests should pin down both orders of setAreaScroll and startScroll, a position that goes back, a zero or negative length that never finishes by position, the switch of the bar when a target rule follows the scroll, and a clean state after clear. One case should make no report at all and confirm that the ratio and the result match the present ones. What remains outside this class is for whatever moves the scroll to make the calls; until it does, scroll areas go on as they do now.

@@ -23,7 +23,10 @@
 		public RuleType RuleType;
 		public int DestroyTargetNum;
 		public int DestroyTargetCount;
-		/// <summary>The area's enemies destroyed against all it holds, 0..1 (the progress bar).</summary>
+		/// <summary>
+		/// How far the area has come, 0..1 (the progress bar): the scroll along its course under the
+		/// scroll rule once that can be measured, otherwise the enemies destroyed against all the area holds.
+		/// </summary>
 		public float NormalizeRatio;
 	}
 
@@ -37,6 +40,42 @@
 		public float RemainingTime { get { return Mathf.Max(0.0f, Second + AdditionalTime - ElapsedTime); } }
 	}
 
+	/// <summary>The area's scroll: how far it has run along its course, and whether it has come to the end.</summary>
+	public sealed class ScrollInformation
+	{
+		public bool IsValid;
+		/// <summary>The length of the course; 0 while it is not known.</summary>
+		public float Length;
+		/// <summary>The farthest point reached, counted from 0.</summary>
+		public float Position;
+		/// <summary>The scroll was reported to be over, whatever its position.</summary>
+		public bool IsEnded;
+
+		/// <summary>Whether there is any progress to show: a known course, or a reported end.</summary>
+		public bool IsMeasured { get { return IsEnded || 0.0f < Length; } }
+		public bool IsFinished { get { return IsEnded || (0.0f < Length && Length <= Position); } }
+		public float RemainingLength { get { return IsEnded ? 0.0f : Mathf.Max(0.0f, Length - Position); } }
+
+		public float NormalizeRatio
+		{
+			get
+			{
+				if (IsEnded) {
+					return 1.0f;
+				}
+				return (0.0f < Length) ? Mathf.Clamp01(Position / Length) : 0.0f;
+			}
+		}
+
+		/// <summary>Back to the beginning of a course of this length.</summary>
+		public void restart(float length)
+		{
+			Length = Mathf.Max(0.0f, length);
+			Position = 0.0f;
+			IsEnded = false;
+		}
+	}
+
 	/// <summary>Destroyed enemies of the area against all it holds.</summary>
 	public sealed class EnemyCount
 	{
@@ -53,6 +92,7 @@
 	private readonly ProgressInformation progress_ = new ProgressInformation();
 	private readonly OutputLimitTime limitTime_ = new OutputLimitTime();
 	private readonly EnemyCount enemyProgress_ = new EnemyCount();
+	private readonly ScrollInformation scroll_ = new ScrollInformation();
 	private readonly HashSet<uint> waves_ = new HashSet<uint>();
 	private readonly HashSet<uint> destroyedWaves_ = new HashSet<uint>();
 	private readonly HashSet<uint> randomBossIds_ = new HashSet<uint>();
@@ -62,7 +102,6 @@
 	private bool limitTimeIsClear_;
 	private bool destroyTargetIsClear_;
 	private string destroyTargetId_ = string.Empty;
-	private bool enableScroll_;
 	private bool scrollIsClear_;
 	private bool isStarted_;
 	private string[] clearConditionTexts_ = new string[0];
@@ -82,6 +121,7 @@
 	public ProgressInformation ProgressInfo { get { return progress_; } }
 	public OutputLimitTime LimitTimeInfo { get { return limitTime_; } }
 	public EnemyCount EnemyProgress { get { return enemyProgress_; } }
+	public ScrollInformation ScrollInfo { get { return scroll_; } }
 
 	public void clear()
 	{
@@ -103,7 +143,8 @@
 		limitTimeIsClear_ = false;
 		destroyTargetIsClear_ = false;
 		destroyTargetId_ = string.Empty;
-		enableScroll_ = false;
+		scroll_.IsValid = false;
+		scroll_.restart(0.0f);
 		scrollIsClear_ = false;
 		isStarted_ = false;
 		IsClearArea = false;
@@ -129,7 +170,7 @@
 		enableEnemyAllDestroy_ = enable;
 		allDestroyIsClear_ = isAreaClear;
 		if (enable) {
-			progress_.RuleType = RuleType.AllDestroy;
+			selectRule(RuleType.AllDestroy);
 		}
 	}
 
@@ -140,7 +181,7 @@
 		limitTime_.ElapsedTime = 0.0f;
 		limitTimeIsClear_ = isAreaClear;
 		if (isAreaClear && RuleType.None == progress_.RuleType) {
-			progress_.RuleType = RuleType.TimeLimit;
+			selectRule(RuleType.TimeLimit);
 		}
 	}
 
@@ -148,18 +189,53 @@
 	{
 		destroyTargetIsClear_ = isAreaClear;
 		destroyTargetId_ = enemyId ?? string.Empty;
-		progress_.RuleType = RuleType.TargetDestroy;
+		selectRule(RuleType.TargetDestroy);
 		progress_.DestroyTargetNum = num;
 		progress_.DestroyTargetCount = 0;
 	}
 
+	/// <summary>
+	/// Whether the area scrolls, and whether the end of the scroll clears it. The course is left as it
+	/// is, so the scroll may be started before or after the rule is set.
+	/// </summary>
 	public void setAreaScroll(bool enable, bool isAreaClear)
 	{
-		enableScroll_ = enable;
+		scroll_.IsValid = enable;
 		scrollIsClear_ = isAreaClear;
 		if (enable) {
-			progress_.RuleType = RuleType.Scroll;
-		}
+			selectRule(RuleType.Scroll);
+		} else {
+			updateNormalizeRatio();
+		}
+	}
+
+	/// <summary>
+	/// The scroll sets out on a course of this length, from 0. With a length of 0 or less the course
+	/// is not measured, and only finishScroll ends it.
+	/// </summary>
+	public void startScroll(float length)
+	{
+		scroll_.restart(length);
+		updateNormalizeRatio();
+	}
+
+	/// <summary>
+	/// The position the scroll has reached on its course. Only a farther one counts: a camera swaying
+	/// back or a report that comes late takes no progress away.
+	/// </summary>
+	public void advanceScroll(float position)
+	{
+		if (scroll_.Position < position) {
+			scroll_.Position = position;
+			updateNormalizeRatio();
+		}
+	}
+
+	/// <summary>The scroll is over, wherever it stands on its course.</summary>
+	public void finishScroll()
+	{
+		scroll_.IsEnded = true;
+		updateNormalizeRatio();
 	}
 
 	/// <summary>The enemies the area's waves hold, for the all-destroyed progress.</summary>
@@ -193,7 +269,35 @@
 
 	private void updateNormalizeRatio()
 	{
+		if (RuleType.Scroll == progress_.RuleType && scroll_.IsValid && scroll_.IsMeasured) {
+			progress_.NormalizeRatio = scroll_.NormalizeRatio;
+			return;
+		}
 		progress_.NormalizeRatio = (0 < enemyProgress_.TotalNum) ? Mathf.Clamp01((float)enemyProgress_.Count / enemyProgress_.TotalNum) : 0.0f;
+	}
+
+	/// <summary>The rule the progress view shows; what the progress bar measures depends on it.</summary>
+	private void selectRule(RuleType ruleType)
+	{
+		progress_.RuleType = ruleType;
+		updateNormalizeRatio();
+	}
+
+	private bool isClearedByAllDestroy()
+	{
+		return enableEnemyAllDestroy_ && allDestroyIsClear_ && IsEnemyAllDead;
+	}
+
+	private bool isClearedByDestroyTarget()
+	{
+		return RuleType.TargetDestroy == progress_.RuleType && destroyTargetIsClear_ && 0 < progress_.DestroyTargetNum
+			&& progress_.DestroyTargetNum <= progress_.DestroyTargetCount;
+	}
+
+	/// <summary>The end of the scroll clears whichever rule the progress view shows.</summary>
+	private bool isClearedByScroll()
+	{
+		return scroll_.IsValid && scrollIsClear_ && scroll_.IsFinished;
 	}
 
 	/// <summary>A wave group with every unit gone.</summary>
@@ -249,10 +353,7 @@
 			SyncGameOverStatus = GAME_OVER_PLAYER_DEAD;
 			return true;
 		}
-		bool cleared =
-			(enableEnemyAllDestroy_ && allDestroyIsClear_ && IsEnemyAllDead) ||
-			(RuleType.TargetDestroy == progress_.RuleType && destroyTargetIsClear_ && 0 < progress_.DestroyTargetNum
-				&& progress_.DestroyTargetNum <= progress_.DestroyTargetCount);
+		bool cleared = isClearedByAllDestroy() || isClearedByDestroyTarget() || isClearedByScroll();
 		if (cleared) {
 			IsClearArea = true;
 			return true;
